Tapping the confirm button on an order row confirms the order at once, so a stray tap while scrolling is enough to do it. Ask the user first, go ahead only if they agree, and never have two such questions open at a time.

Confirm_Click reads the Order from the tapped button's BindingContext and, if there is one, passes its Id straight to viewModel.ConfirmOrder. Nothing stands between the tap and the call. Confirming is probably hard to take back, since it presumably moves the order to its next status, so an accidental tap on a list row costs the user more here than one that merely opens a page they can leave again.

The question belongs in the page, because DisplayAlert is a Page method and the view model should not need to know about dialogs. The two-button overload returns a bool once the user answers, so the handler becomes async void, which is normal for an event handler and leaves its name and parameters as the XAML expects them. I keep the ConfirmOrder call exactly as it is. The wording is in Chinese, in line with the status texts that callers pass to OrderList, such as 待发货. It speaks only of confirming the order, because I would still have to check what ConfirmOrder does in detail before promising more.

Waiting for an answer opens a small gap: two quick taps could each start a question before the first appears, and agreeing to both would confirm twice. A private bool on the page covers this. It is set before the question and cleared in a finally block, so the button works again after a refusal or an exception. One flag for the whole page is enough, as only one question should be open whichever row was tapped. The Order is read before the wait, so the answer applies to the row that was tapped even if the list changes meanwhile.

Take an order whose Id is A. Today one tap calls ConfirmOrder(A) immediately, and two quick taps call it twice if the row is still there. With the question in place, a tap followed by 取消 calls nothing, a tap followed by 确定 calls ConfirmOrder(A) once, and a second tap while the question is open is ignored. A test should pin down those three cases, and also that a tap after a refusal asks again. A BindingContext that is not an Order still does nothing and shows no question.

@@ -19,6 +19,9 @@
     public partial class OrderList : ContentPage
     {
         public OrderListViewModel viewModel;
+
+        // True while the confirm question is open, so a second tap cannot open another one.
+        private bool confirmPromptOpen;
 
         public OrderList(string status)
         {
@@ -74,12 +77,25 @@
             }
         }
 
-        private void Confirm_Click(object sender, EventArgs e)
+        private async void Confirm_Click(object sender, EventArgs e)
         {
             var da = (sender as Button).BindingContext as Order;
-            if (da != null)
+            if (da != null && !confirmPromptOpen)
             {
-                viewModel.ConfirmOrder(da.Id);
+                confirmPromptOpen = true;
+                try
+                {
+                    // Anything but an explicit yes leaves the order as it is.
+                    var accepted = await DisplayAlert("确认订单", "确定要确认该订单吗？", "确定", "取消");
+                    if (accepted)
+                    {
+                        viewModel.ConfirmOrder(da.Id);
+                    }
+                }
+                finally
+                {
+                    confirmPromptOpen = false;
+                }
             }
         }
 
